The child collections of a document-sending rule cannot be relied on to exist. A freshly created rule has an empty list for companies, natures, clients, products and product groups, but its files collection is null. Any of the six also becomes null as soon as a caller assigns null to it, and saving a rule in that state fails when the save code counts the companies. All six collections should always be usable: empty on a new rule, and empty when null is assigned. Lists that callers do supply must be kept exactly as given.

The constructor is meant to let callers add to or enumerate the child lists of a rule without checking them first, and its own comment says so. The same comment then admits the gap: five of the six lists start empty, and ArquivosRegrasEnvioDocumentos stays null until somebody assigns it. Nothing about the files dimension explains the difference. It is declared as a List in the same way as the other five, so a caller who learned the contract from companies or clients will reasonably apply it to files and hit a NullReferenceException.

There is a second hole in the same promise. All six collections are plain auto-properties, so the empty list from the constructor survives only until the first assignment. If a caller writes null into EmpresasRegrasEnvioDocumentos, the empty list is gone and the rule is back in the state the constructor was there to prevent. The constructor gives a starting value, but nothing in the class holds that value up afterwards.

This matters because the save class takes the contract at its word. It reads Count directly on the companies, natures, clients, products and product groups lists, with no check before it. Null can arrive there from any code that fills a rule by assigning its properties, for instance a screen or a binder that represents "nothing chosen" as null rather than as an empty list. I infer that last route, but the property as declared accepts it without complaint.

Take a rule with Cod 5 and Edit true whose EmpresasRegrasEnvioDocumentos is assigned null. With the present property the getter returns null, and evaluating Count on it throws before the comparison with 0 is ever made. With the new setter the null becomes an empty list, Count is 0, and the comparison is simply false. Take also a brand new rule with nothing assigned: today a foreach over ArquivosRegrasEnvioDocumentos throws, whereas afterwards it runs zero times, and an Add on it succeeds.

I could settle for one extra line in the constructor, which would cure the files list on a new rule. That leaves the assignment case open for all six, and it is the same defect seen from the other side. Putting checks in the save class would protect that one reader and leave every other reader to rediscover the problem. The rule object owns these collections, so it is the right place to state once that they exist.

So each list property gets a backing field and a setter that stores the value it is given, or a new empty list when that value is null. The constructor keeps assigning through the properties and now covers files as well. I prefer the setter to a getter that creates the list on demand, because a getter that only returns the field has no side effects and gives the same list on every read. That sameness matters for callers that write regra.EmpresasRegrasEnvioDocumentos.Add(...): the item has to land in the list that is read later.

A list that is not null is stored by reference, with no copy and no filtering. A caller that assigns a list and keeps adding to its own variable still sees those items through the rule, as with the auto-property. Property names, types and public accessors do not change, so object initialisers such as the ones in the query classes still compile. Those initialisers are handed to a LINQ provider, which probably cares only that the members can be assigned, but running the existing queries once against a database is a sensible check.

Two differences can be noticed by callers. Code that compares ArquivosRegrasEnvioDocumentos with null to learn whether files were loaded would now always find a list, so I want to search for such a comparison before relying on this. If a rule is ever serialised, its files would probably also appear as an empty array instead of null. Both follow directly from wanting the collection to exist always, and I see no way to keep the old signal and the new promise together.

Assigning null also now means exactly what assigning an empty list means. For a save that edits an existing rule, the dimension is treated as having no items, where today the call fails. Whether the save then leaves the stored items alone or clears them is decided by the save class, and it still has to be checked that this is the wanted result for a caller that passes null. The comment over the constructor has to be rewritten, since its sentence about files stops being true, and the header is a good place to state the rule for all six.

Tests should pin three things for each of the six properties. A new rule returns a non-null list with Count 0. After null is assigned, the property returns a non-null list with Count 0, and an item added through it is still there on the next read. After a list with items is assigned, the property returns that very instance. It is worth writing them for every property and not only for files, because the six setters are near copies and a slip that crosses two backing fields would compile only where the item types match, but a setter that forgets the fallback would compile anywhere.

@@ -4,6 +4,8 @@
  * clients, products and product groups. It also holds child collections for each of those and for
  * files. The child item types are the same ones the per-dimension query and save classes use, such
  * as the natures query that fills a list of MV_NaturezasOperacaoRegrasEnvioDocumentos.
+ * A child collection is never null: a dimension with no items is an empty list, also after a
+ * caller assigns null to it.
  */
 using System.Collections.Generic;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasEnvioDocumentos.Arquivos.Entidades;
@@ -19,13 +21,20 @@
 {
     public class MV_RegrasEnvioDocumentos
     {
+        private List<MV_ArquivosRegrasEnvioDocumentos> _arquivosRegrasEnvioDocumentos;
+        private List<MV_EmpresasRegrasEnvioDocumentos> _empresasRegrasEnvioDocumentos;
+        private List<MV_NaturezasOperacaoRegrasEnvioDocumentos> _naturezasRegrasEnvioDocumentos;
+        private List<MV_ClientesRegrasEnvioDocumentos> _clientesRegrasEnvioDocumentos;
+        private List<MV_ProdutosRegrasEnvioDocumentos> _produtosRegrasEnvioDocumentos;
+        private List<MV_ProdutosGruposRegrasEnvioDocumentos> _produtosGruposRegrasEnvioDocumentos;
+
         /// <summary>
-        /// Five of the six child lists start empty, so they can be added to or enumerated without a
-        /// null check. ArquivosRegrasEnvioDocumentos is not set here and stays null until a caller
-        /// assigns it.
+        /// All six child lists start empty, so they can be added to or enumerated without a null
+        /// check. Their setters keep it that way by storing an empty list when null is assigned.
         /// </summary>
         public MV_RegrasEnvioDocumentos()
         {
+            ArquivosRegrasEnvioDocumentos = new List<MV_ArquivosRegrasEnvioDocumentos>();
             EmpresasRegrasEnvioDocumentos = new List<MV_EmpresasRegrasEnvioDocumentos>();
             NaturezasRegrasEnvioDocumentos = new List<MV_NaturezasOperacaoRegrasEnvioDocumentos>();
             ClientesRegrasEnvioDocumentos = new List<MV_ClientesRegrasEnvioDocumentos>();
@@ -72,21 +81,45 @@
         public string ProdutosGrupos { get; set; }
 
         // Lista de arquivos
-        public List<MV_ArquivosRegrasEnvioDocumentos> ArquivosRegrasEnvioDocumentos { get; set; }
+        public List<MV_ArquivosRegrasEnvioDocumentos> ArquivosRegrasEnvioDocumentos
+        {
+            get { return _arquivosRegrasEnvioDocumentos; }
+            set { _arquivosRegrasEnvioDocumentos = value ?? new List<MV_ArquivosRegrasEnvioDocumentos>(); }
+        }
 
         // Lista com empresas
-        public List<MV_EmpresasRegrasEnvioDocumentos> EmpresasRegrasEnvioDocumentos { get; set; }
+        public List<MV_EmpresasRegrasEnvioDocumentos> EmpresasRegrasEnvioDocumentos
+        {
+            get { return _empresasRegrasEnvioDocumentos; }
+            set { _empresasRegrasEnvioDocumentos = value ?? new List<MV_EmpresasRegrasEnvioDocumentos>(); }
+        }
 
         // Lista com naturezas de operação
-        public List<MV_NaturezasOperacaoRegrasEnvioDocumentos> NaturezasRegrasEnvioDocumentos { get; set; }
+        public List<MV_NaturezasOperacaoRegrasEnvioDocumentos> NaturezasRegrasEnvioDocumentos
+        {
+            get { return _naturezasRegrasEnvioDocumentos; }
+            set { _naturezasRegrasEnvioDocumentos = value ?? new List<MV_NaturezasOperacaoRegrasEnvioDocumentos>(); }
+        }
 
         // Lista com clientes
-        public List<MV_ClientesRegrasEnvioDocumentos> ClientesRegrasEnvioDocumentos { get; set; }
+        public List<MV_ClientesRegrasEnvioDocumentos> ClientesRegrasEnvioDocumentos
+        {
+            get { return _clientesRegrasEnvioDocumentos; }
+            set { _clientesRegrasEnvioDocumentos = value ?? new List<MV_ClientesRegrasEnvioDocumentos>(); }
+        }
 
         // Lista com produtos
-        public List<MV_ProdutosRegrasEnvioDocumentos> ProdutosRegrasEnvioDocumentos { get; set; }
+        public List<MV_ProdutosRegrasEnvioDocumentos> ProdutosRegrasEnvioDocumentos
+        {
+            get { return _produtosRegrasEnvioDocumentos; }
+            set { _produtosRegrasEnvioDocumentos = value ?? new List<MV_ProdutosRegrasEnvioDocumentos>(); }
+        }
 
         // Lista com produtos grupos
-        public List<MV_ProdutosGruposRegrasEnvioDocumentos> ProdutosGruposRegrasEnvioDocumentos { get; set; }
+        public List<MV_ProdutosGruposRegrasEnvioDocumentos> ProdutosGruposRegrasEnvioDocumentos
+        {
+            get { return _produtosGruposRegrasEnvioDocumentos; }
+            set { _produtosGruposRegrasEnvioDocumentos = value ?? new List<MV_ProdutosGruposRegrasEnvioDocumentos>(); }
+        }
     }
 }
